The mini waveform test checks only that a row switched to another file draws no waveform. It would therefore also pass if the first file's cache were never read, or were still being read when the check runs. The test should fail whenever the first file's waveform could not have appeared at all, so that a pass really shows a reused row ignoring the stale read.

The test shows `row`, sets its `FilePath` to `zmini-wind.wav` while the first file's cache is being read, sleeps for 2000 ms, runs the dispatcher jobs and renders the row into a `DrawingGroup`. Its only check on the drawing is `Assert.DoesNotContain` for a `GeometryDrawing` whose `Brush` is `row.WaveformFill`. That is a purely negative check, and an empty drawing satisfies it whatever the reason for the emptiness. Nothing shows that the first file's waveform was ready to be drawn by then.

Take a machine where the cache read needs 3000 ms. After the 2000 ms sleep nothing has been posted, `drawn.Children` holds no matching geometry, and the test passes even if the control would later paint the wrong waveform. The same happens if the control stops finding or parsing the `.wf` file: no row ever draws a waveform, and the present assertion is still content. In both cases the new lines fail, because a row that stays on `zmini-rain.wav` has drawn nothing either, and `Assert.True(DrawsWaveform(first))` rejects that. When the read does finish in time, `first` has its lime geometry and the check on `row` says something about the control.

I put `first` in the same window as `row`, inside a `StackPanel`, so both go through the same wait. A longer sleep would only make the slow case rarer and would still accept a cache that is never read. Loading the first file in a separate row beforehand is also tempting, but if the control keeps loaded waveforms in memory, that could remove the very race the test is about. Showing the rows together avoids warming anything up, and `row` comes first in the panel, so its read probably starts no later than the one for `first`. This is strong evidence rather than proof that the read for `row` has ended, since the control does not tell the test when a read completes.

Both rows need the same question answered, so the rendering and the brush comparison move into one helper, `DrawsWaveform`. It keeps the existing criterion exactly: a `GeometryDrawing` filled with the row's own `WaveformFill`. Sharing it matters, because the positive result for `first` also shows that this criterion recognises a real waveform. If the control began drawing its waveform some other way, the old check would quietly stop detecting anything, whereas the new one fails on `first`.

The check on `first` comes before the check on `row`, so a failure says which part broke: either no waveform was available at all, or the reused row shows the wrong one. The price is that a machine too slow for the 2000 ms wait now gets a failure instead of a pass. I accept that, since the pass it replaces proves nothing. The control's handling of two rows on one cache file still has to be checked by running the test, though two plain reads should not disturb each other.

@@ -52,6 +52,18 @@
             return window;
         }
 
+        /// <summary>
+        /// Renders the row into a DrawingGroup and tells whether any geometry in it is filled with
+        /// the row's WaveformFill, which is how a loaded waveform shows up.
+        /// </summary>
+        private static bool DrawsWaveform(MiniWaveformControl row)
+        {
+            var drawn = new DrawingGroup();
+            using (var context = drawn.Open())
+                row.Render(context);
+            return drawn.Children.Any(d => d is GeometryDrawing g && g.Brush == row.WaveformFill);
+        }
+
         [AvaloniaFact]
         public void ContentDialog_returns_the_button_the_user_pressed()
         {
@@ -197,20 +209,21 @@
             try
             {
                 main.Version = elvezo.Model.Enum.VersionControl.Advanced;
-                var window = Show(row);
+                // This row stays on the first file. It shows that the cache can be read and drawn
+                // within the wait below, without which an empty reused row would prove nothing.
+                var first = new MiniWaveformControl { Width = 200, Height = 40, WaveformFill = Brushes.Lime, FilePath = Path.Combine(dir, "zmini-rain.wav") };
+                var window = Show(new StackPanel { Children = { row, first } });
                 // The grid reuses the row for another file while the first file's cache is still being read.
                 row.FilePath = Path.Combine(dir, "zmini-wind.wav");
-                // The two-second wait lets the first file's background read finish; RunJobs then
-                // runs whatever that read posted to the UI thread.
+                // The two-second wait lets the background reads of the first file finish; RunJobs
+                // then runs whatever those reads posted to the UI thread.
                 System.Threading.Thread.Sleep(2000);
                 Dispatcher.UIThread.RunJobs();
 
-                // Renders the row into a DrawingGroup. Any geometry filled with WaveformFill would
-                // be the first file's waveform, because the second file has no cache.
-                var drawn = new DrawingGroup();
-                using (var context = drawn.Open())
-                    row.Render(context);
-                Assert.DoesNotContain(drawn.Children, d => d is GeometryDrawing g && g.Brush == row.WaveformFill);
+                Assert.True(DrawsWaveform(first));
+                // A waveform in the reused row would be the first file's, because the second file
+                // has no cache.
+                Assert.False(DrawsWaveform(row));
                 window.Close();
             }
             finally
